Strip scrolling feels different depending on frame timing and jumps at its ends. A release during a slow frame flings too far, and the pull back into range runs faster at higher frame rates. A finger held still past an end can lose its content. When a transition leaves the camera out of range, the view sits still for half a second and then snaps. Scrolling should move by elapsed time, stay put under a held finger, stop when touched, and glide back smoothly from outside the range in every case. Existing callers and tuned inspector values must keep working.

The scroller has three separate pieces of motion: the fling after release, the elastic pull at the bounds, and a coroutine that is meant to ease the camera back after a sequence. Each has its own idea of time, and two of them advance per frame instead of per second. I want one model of motion that works in seconds, with the drag kept apart from it.

The fling comes first. OnTouching stores the last frame's movement as the velocity, and LateUpdate adds that number to the position once per frame. At a perfectly steady frame rate this cancels out, because a shorter frame yields a smaller step and a proportionally smaller decay. It goes wrong when the release frame is not like the ones after it.

Take a finger moving at 3 units per second, with a 50 ms frame just before release. The stored velocity is 0.15 per frame. At 60 fps afterwards the strip starts at 9 units per second, and with the default inertia of 5 it travels about 1.8 units. If I divide the movement by Time.deltaTime, the velocity is 3 units per second, and the total travel is 3 divided by 5, or 0.6 units, whatever the later frames look like.

For the decay I use an exponential with the same inertia value, together with the exact distance covered while decaying. At 60 fps and inertia 5 that still loses about 8% per frame, so tuned values keep their meaning. An inertia of zero needs its own branch, since the distance formula divides by it; there the strip simply keeps its speed, as the present Lerp with a zero factor also does.

The elastic pull depends on frame rate more directly. LateUpdate applies ElasticClamp to its own previous result, so an excess of 9 becomes 1, then about 0.30, then 0.11. Two steps take 33 ms at 60 fps but 67 ms at 30 fps. It is also abrupt at any rate: most of the distance disappears in a single frame.

The same compounding hurts a drag. If no touching event arrives while the finger rests, LateUpdate keeps clamping the already clamped value, and the content creeps back to the bound under the finger. The 0.3 s rule at release suggests that such silent stretches probably do occur. The cause is that one field holds both what the finger asks for and what is shown. I keep the requested position separately and derive the shown one from it each frame, so a request 9 units past the bound shows 1 unit past it for as long as the finger holds.

The third piece does not do what it promises. After a transition the scroll position is set to the camera's own position, and if that is out of range the coroutine starts. Its target is read from that same scroll position, so it interpolates between two equal heights for 0.5 s while `_animating` blocks LateUpdate. Then the clamp resumes and the view jumps. Aiming the coroutine at the clamped position would cure that one symptom but leave two return paths that have to be kept from fighting each other.

So I replace both with a critically damped spring towards the nearest bound. Its closed-form solution takes position and velocity and gives the exact state after any time step, so one step of 33 ms matches two of half that length. Mathf.SmoothDamp is the obvious alternative, but it stops dead at its target, which would kill a fling aimed back into the range. With my own form, a fast inward release crosses the bound with its speed intact and goes on as an ordinary fling.

The spring needs a rate, and `_elasticStrength` is the wrong place for it because that value tunes how hard a drag is resisted. I add a serialized rate with a default of 12 per second. From rest, an excess of 1 is about 0.98 after one 60 fps frame, about 0.66 after 0.1 s and under 0.02 after half a second. An excess of 9 left by a transition is about 0.16 after the same half second. Existing scenes should pick up the default.

This does change the feel at the ends, and that is intended. A fling reaching a bound at 30 units per second runs roughly 0.9 units past it before turning round. The one inexact spot is the frame in which a fling crosses a bound, which is still computed as free travel; that leaves a small dependence of at most one frame. A spring also never quite arrives, so below a small distance and speed I place the strip exactly on the bound.

A touch can begin while the strip is still outside the range. Resisting from the real bound would make the content jump at first contact, so the drag's limits stretch to include the position where it was anchored. Moving inwards follows the finger directly, and moving outwards is resisted from where the content was caught. Anchoring also clears the velocity. At present the old velocity survives a touch that gets no movement event and is released quickly, so the strip carries on; with the change, touching it stops it.

A finger may also stay down through a transition. Today the next touching event restores the old drag start plus the total movement, and the camera snaps away from where the sequence put it. I remember how much of the finger's travel was used up when the drag was anchored, and re-anchor at the handover. The total-movement approach stays, so dropped events still do not add up to drift.

Callers need care. SeparateLevel assigns ScrollPosition after enabling scrolling, and CrashLevel compares it with node positions. The setter therefore writes the requested position too, otherwise a held finger would override it at once. OnTouching still publishes the unresisted value immediately, as it does now. Ending a drag has to convert that to the resisted value before the spring takes over, or the view would leap outwards on release. The path that drops a lost touch needs the same conversion, so both share it.

Tests should pin down that splitting a time step leaves the fling and the return unchanged within float tolerance, that a held finger past an end gives a constant position, and that a brief touch stops a fling. Further cases are an inward release that crosses the bound and keeps moving, a zero inertia, and a transition ending out of range, both with and without a finger down, where the camera must never jump.

@@ -1,13 +1,13 @@
 /*
  * Turns one-finger vertical drags into a scroll position and moves the level camera's y to the
  * negated position each LateUpdate. While dragging, the position follows the finger's total
- * movement. After release, the last frame's movement carries on as velocity and decays. An elastic
- * clamp resists travel past the min and max bounds. The bounds come from the start nodes' camera
+ * movement. After release, the last frame's finger speed carries on as velocity and decays. An
+ * elastic clamp resists drags past the min and max bounds, and once the finger is up a spring
+ * brings the position back. The bounds come from the start nodes' camera
  * regions, and the max only grows as listed nodes start or SetMaxScrollNode is called. While a
  * ContentSequence is transitioning the scroller pauses; on the next frame it adopts the camera's
  * position and eases back if out of range.
  */
-using System.Collections;
 using UnityEngine;
 
 public class StripScroller : AbstractMonoBehaviour
@@ -16,6 +16,11 @@
 
 	[SerializeField] private float _scrollInertia = 5.0f;
 	[SerializeField] private float _elasticStrength = 1.0f;
+	/// <summary>
+	/// Rate per second of the spring that returns the strip from outside the bounds. At 12, a strip
+	/// released at rest has covered about 98% of the way after half a second.
+	/// </summary>
+	[SerializeField] private float _returnSpeed = 12.0f;
 	/// <summary>
 	/// OnNodeStart reads this array through a running index rather than the node that raised the
 	/// event, so nodes are expected to start in array order.
@@ -31,7 +36,7 @@
 	private float _minScrollPosition;
 	private float _maxScrollPosition;
 	/// <summary>
-	/// Distance per frame, not per second: LateUpdate adds it without scaling by deltaTime.
+	/// World units per second.
 	/// </summary>
 	private float _scrollVelocity;
 	
@@ -42,9 +47,19 @@
 
 	private ContentSequence _contentSequence;
 	
-	private bool _animating = false;
+	// Below both of these the returning strip is placed exactly on the bound.
+	private const float SETTLE_DISTANCE = 0.001f;
+	private const float SETTLE_SPEED = 0.01f;
+
 	private bool _wasTransitioningLastFrame = false;
 	private float _dragStartPosition;
+	/// <summary>
+	/// Where the finger asks the strip to be, before resistance. The shown position is derived from
+	/// it every frame, so the resistance does not compound while the finger is held still.
+	/// </summary>
+	private float _dragPosition;
+	private float _dragTravel;
+	private float _dragStartTravel;
 	private float _lastTouchingTime;
 
 	#endregion
@@ -59,7 +74,7 @@
 	public float ScrollPosition
 	{
 		get { return _scrollPosition; }
-		set { _scrollPosition = value; }
+		set { _scrollPosition = _dragPosition = value; }
 	}
 
 	private bool _isDragging
@@ -155,7 +170,7 @@
 			if (!TouchInputManager.Instance.IsTouching)
 			{
 				Debug.Log("Something went wrong. Unregistering touch.", this);
-				_currentTouch = null;
+				EndDrag();
 			}
 		}
 	}
@@ -164,36 +179,26 @@
 	{
 		base.LateUpdate();
 		
-		if (_isScrollingEnabled && !_isTransitioning && !_animating)
-		{
-			if (!_isDragging)
-			{
-				// Each frame the velocity loses deltaTime × inertia of itself; at 60 fps and
-				// inertia 5 that is about 8% per frame.
-				_scrollPosition += _scrollVelocity;
-				_scrollVelocity = Mathf.Lerp(_scrollVelocity, 0.0f, Time.deltaTime * _scrollInertia);
-			}
-
-			// Applied to the previous frame's clamped value. Outside the bounds this pulls the
-			// position back over frames: an excess of 9 becomes 1, then about 0.30, then 0.11.
-			_scrollPosition = ElasticClamp(_scrollPosition, _minScrollPosition, _maxScrollPosition, _elasticStrength);
-
+		if (_isScrollingEnabled && !_isTransitioning)
+		{
 			if (_wasTransitioningLastFrame)
 			{
 				// The sequence moved the camera itself, so the scroller takes over from there
 				// instead of snapping it back.
 				_scrollPosition = -LevelCamera.Instance.transform.position.y;
-				_scrollVelocity = 0.0f;
-
-				if (_scrollPosition != Mathf.Clamp(_scrollPosition, _minScrollPosition, _maxScrollPosition))
+				AnchorDrag();
+			}
+			else
+			{
+				if (_isDragging)
 				{
-					StartCoroutine(coroutine_Return());
+					_scrollPosition = GetDraggedScrollPosition();
 				}
-
-				_wasTransitioningLastFrame = false;
-			}
-			else
-			{
+				else
+				{
+					UpdateFreeMotion(Time.deltaTime);
+				}
+
 				LevelCamera.Instance.transform.position = LevelCamera.Instance.transform.position.Set(y: -_scrollPosition);
 			}
 
@@ -253,7 +258,8 @@
 		if (IsEmptyTarget(touch.targetTouchable) && _currentTouch == null)
 		{
 			_currentTouch = touch;
-			_dragStartPosition = _scrollPosition;
+			_dragTravel = 0.0f;
+			AnchorDrag();
 			_lastTouchingTime = Time.time;
 		}
 	}
@@ -263,9 +269,16 @@
 		if (_currentTouch != null && touch.fingerId == _currentTouch.fingerId)
 		{
 			// Anchoring to the drag start plus the total finger movement keeps dropped frames from
-			// adding up to drift. The velocity is only the last frame's movement.
-			_scrollPosition = _dragStartPosition + ScreenToWorldVector(touch.lifetimeDeltaPosition).y;
-			_scrollVelocity = ScreenToWorldVector(touch.deltaPosition).y;
+			// adding up to drift. The velocity is the last frame's movement over its duration.
+			_dragTravel = ScreenToWorldVector(touch.lifetimeDeltaPosition).y;
+			_dragPosition = _dragStartPosition + _dragTravel - _dragStartTravel;
+			_scrollPosition = _dragPosition;
+
+			if (Time.deltaTime > 0.0f)
+			{
+				_scrollVelocity = ScreenToWorldVector(touch.deltaPosition).y / Time.deltaTime;
+			}
+
 			_lastTouchingTime = Time.time;
 		}
 	}
@@ -274,7 +287,7 @@
 	{
 		if (_currentTouch != null && touch.fingerId == _currentTouch.fingerId)
 		{
-			_currentTouch = null;
+			EndDrag();
 
 			// If no touching event arrived in the 0.3 s before release, the finger is treated as
 			// held still and there is no fling.
@@ -334,30 +347,67 @@
 		return value;
 	}
 	
-	IEnumerator coroutine_Return()
-	{		
-		// Setting _animating makes LateUpdate leave the scroll and the camera alone for the 0.5 s
-		// sine ease-out.
-		_animating = true;
-		
-		float startTime = Time.time;
-		float endTime = startTime + 0.5f;
-		Vector3 startPosition = LevelCamera.Instance.transform.position;
-
-		while (Time.time < endTime)
-		{
-			float t = Mathf.InverseLerp(startTime, endTime, Time.time);
-			
-			t = Easing.EaseOutSine(0.0f, 1.0f, t);
-			
-			// The target y is read from _scrollPosition on every frame, so a change to it during
-			// the ease is followed.
-			LevelCamera.Instance.transform.position = Vector3.Lerp(startPosition, LevelCamera.Instance.transform.position.Set(y: -_scrollPosition), t);
-
-			yield return null;
-		}
-		
-		_animating = false;
+	/// <summary>
+	/// Restarts the drag at rest from the current scroll position. Finger travel up to now no longer
+	/// counts towards it.
+	/// </summary>
+	private void AnchorDrag()
+	{
+		_dragStartPosition = _scrollPosition;
+		_dragPosition = _scrollPosition;
+		_dragStartTravel = _dragTravel;
+		_scrollVelocity = 0.0f;
+	}
+
+	private void EndDrag()
+	{
+		_currentTouch = null;
+		// OnTouching may have left the unresisted position behind; the free motion has to start
+		// from the resisted one.
+		_scrollPosition = GetDraggedScrollPosition();
+	}
+
+	private float GetDraggedScrollPosition()
+	{
+		// A strip caught outside the bounds is resisted from where it was caught, so it does not
+		// jump when the finger lands.
+		float min = Mathf.Min(_minScrollPosition, _dragStartPosition);
+		float max = Mathf.Max(_maxScrollPosition, _dragStartPosition);
+
+		return ElasticClamp(_dragPosition, min, max, _elasticStrength);
+	}
+
+	/// <summary>
+	/// Inside the bounds the velocity decays exponentially. Outside, a critically damped spring
+	/// pulls towards the nearest bound. Both use the exact solution for the time step.
+	/// </summary>
+	private void UpdateFreeMotion(float deltaTime)
+	{
+		float bound = Mathf.Clamp(_scrollPosition, _minScrollPosition, _maxScrollPosition);
+		float excess = _scrollPosition - bound;
+
+		if (excess == 0.0f)
+		{
+			// At 60 fps and inertia 5 the velocity loses about 8% per frame.
+			float decay = Mathf.Exp(-_scrollInertia * deltaTime);
+			_scrollPosition += _scrollVelocity * (_scrollInertia > 0.0f ? (1.0f - decay) / _scrollInertia : deltaTime);
+			_scrollVelocity *= decay;
+			return;
+		}
+
+		// A fast inward velocity carries the strip across the bound and on as a normal fling.
+		float drive = _scrollVelocity + _returnSpeed * excess;
+		float damping = Mathf.Exp(-_returnSpeed * deltaTime);
+		excess = (excess + drive * deltaTime) * damping;
+		_scrollVelocity = (_scrollVelocity - _returnSpeed * drive * deltaTime) * damping;
+
+		if (Mathf.Abs(excess) < SETTLE_DISTANCE && Mathf.Abs(_scrollVelocity) < SETTLE_SPEED)
+		{
+			excess = 0.0f;
+			_scrollVelocity = 0.0f;
+		}
+
+		_scrollPosition = bound + excess;
 	}
 
 	#endregion
